Deploying a converted ETL output that holds several dbt projects is awkward through IEtlDeploymentExecutor. A single orchestration SQL file can be deployed with a map of dbt project renames, but a list of files cannot, so callers with renamed projects must give up the list operation. For dbt projects there is no list operation at all. Callers should be able to deploy a list of files with a rename map, and a list of dbt projects with a chosen compile check, and get one Result per item in input order. Existing calls and existing executors must keep working unchanged.

The contract treats one orchestration file and a list of files differently. DeployOrchestrationSqlAsync accepts an optional dbtProjectRenames map, while DeployOrchestrationSqlFilesAsync accepts, besides the connection, database and schema, only the file paths, a cancellation token and a warehouse. A caller who renames dbt projects therefore has no way to say so for a list. In SnowCliEtlDeploymentExecutor the list operation calls the single-file one for each path and, of the optional arguments, passes on only the warehouse, so the renames are missing on every file.

The dbt side has the matching gap. Both DeployDbtProjectAsync overloads take exactly one projectName and one projectDir. An output with several projects forces each caller to write its own loop and to decide how to collect the outcomes. The two gaps belong together, because the rename map matters precisely when projects are deployed under names other than those the files use. I want both halves of such a deployment to have a list form with the same result shape.

Take the files load.sql and dim.sql, and a map from sales to sales_prod. Today the list signature has no parameter for that map, so both files are deployed with dbtProjectRenames left at null. With the new overload, DeployOrchestrationSqlAsync is called first for load.sql and then for dim.sql, and both calls receive the same map and the same warehouse. The returned list has two Results, with the one for load.sql at index 0.

I could append an optional dbtProjectRenames parameter to the existing list method, but that changes an abstract member, and SnowCliEtlDeploymentExecutor would stop satisfying the interface until it changed as well. A new abstract member has the same drawback. A default interface method avoids it: the body lives in the contract, uses only the single-item members, and an executor can still supply its own version if it has a faster way. This needs a runtime with default interface methods, which is probably given, since the file already uses a file-scoped namespace and relies on implicit usings.

In the new files overload I make the map a required parameter placed before the cancellation token. An ordinary existing call passes its token in fifth position, and a CancellationToken does not convert to a dictionary, so such calls still bind to the old method. The warehouse stays optional and last, as it is there today. For dbt projects I take a list of named tuples, because name and directory always travel together and two parallel lists could differ in length. compileCheck is a required argument, as in the existing overload that has it, and it applies to every project in the list.

Failures need a clear rule. Each item is attempted even if an earlier one returned a failed Result, and nothing is merged, so the caller can match outcomes to inputs by index. For the projects sales and stock, a failed Result for sales sits at index 0 and stock is still deployed and reported at index 1. An empty list gives an empty list. The items run one after another, since I have no ground to assume that parallel deployments to one schema are safe.

Cancellation is left to the single-item members, which receive the token on every call. I do not check the token between items, because throwing there would discard the Results already collected. If a single-item call itself throws, the exception reaches the caller and the list is lost. Whether the executor throws or returns a failed Result on cancellation still has to be checked.

A default method is reachable only through the interface type, not through a variable of the concrete class. That suits this program, which registers the executor as IEtlDeploymentExecutor and injects it into the orchestrator under that type. The comments should state this split between required and ready-made members. A test can use a small fake that records its calls, and should pin down the order, the map and warehouse reaching each file, compileCheck reaching each project, and the continuation after a failed Result.

@@ -3,7 +3,8 @@
  * deploying dbt projects, listing and activating tasks, running ad-hoc queries, and deploying and
  * then calling a procedure. Each operation takes a connection, a database and a schema. Outcomes
  * come back as Results, except for ResolveDeploymentLocationAsync, which returns a
- * DeploymentLocation directly and takes no cancellation token.
+ * DeploymentLocation directly and takes no cancellation token. Lists of orchestration files and of
+ * dbt projects can be deployed in one call, which gives one Result per item.
  */
 using Snowflake.SnowConvert.Jobs.Orchestrators.CodeDeployment.Models;
 using Snowflake.SnowConvert.Results;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Executes SQL files and dbt projects against Snowflake for the custom ETL deployment path.
+/// The list operations that have a body here are built on the single-item members. An executor
+/// has to implement only the members without a body, and may replace the others.
 /// </summary>
 public interface IEtlDeploymentExecutor
 {
@@ -22,10 +25,26 @@
     Task<Result> DeployOrchestrationSqlAsync(string connection, string database, string schema, string filePath, CancellationToken cancellationToken, string? dbtProjectRename = null, string? warehouse = null, IReadOnlyDictionary<string, string>? dbtProjectRenames = null);
 
     /// <summary>
-    /// Returns a list of Results instead of a single one, so each outcome can be inspected on its
-    /// own.
+    /// Deploys several orchestration SQL files without dbt project renames. Returns a list of
+    /// Results instead of a single one, so each outcome can be inspected on its own.
     /// </summary>
     Task<IReadOnlyList<Result>> DeployOrchestrationSqlFilesAsync(string connection, string database, string schema, IReadOnlyList<string> filePaths, CancellationToken cancellationToken, string? warehouse = null);
+
+    /// <summary>
+    /// Deploys several orchestration SQL files one after another, applying the same rename map to
+    /// each. A failed Result does not stop the remaining files. The Results are in the order of
+    /// filePaths.
+    /// </summary>
+    async Task<IReadOnlyList<Result>> DeployOrchestrationSqlFilesAsync(string connection, string database, string schema, IReadOnlyList<string> filePaths, IReadOnlyDictionary<string, string> dbtProjectRenames, CancellationToken cancellationToken, string? warehouse = null)
+    {
+        var results = new List<Result>(filePaths.Count);
+        foreach (var filePath in filePaths)
+        {
+            results.Add(await DeployOrchestrationSqlAsync(connection, database, schema, filePath, cancellationToken, warehouse: warehouse, dbtProjectRenames: dbtProjectRenames));
+        }
+
+        return results;
+    }
 
     Task<Result> DeployDbtProjectAsync(string connection, string database, string schema, string projectName, string projectDir, CancellationToken cancellationToken);
 
@@ -33,6 +52,21 @@
     /// Overload that adds an explicit compileCheck flag.
     /// </summary>
     Task<Result> DeployDbtProjectAsync(string connection, string database, string schema, string projectName, string projectDir, bool compileCheck, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deploys several dbt projects one after another with the same compileCheck flag. A failed
+    /// Result does not stop the remaining projects. The Results are in the order of projects.
+    /// </summary>
+    async Task<IReadOnlyList<Result>> DeployDbtProjectsAsync(string connection, string database, string schema, IReadOnlyList<(string ProjectName, string ProjectDir)> projects, bool compileCheck, CancellationToken cancellationToken)
+    {
+        var results = new List<Result>(projects.Count);
+        foreach (var (projectName, projectDir) in projects)
+        {
+            results.Add(await DeployDbtProjectAsync(connection, database, schema, projectName, projectDir, compileCheck, cancellationToken));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Resolves the name under which the dbt project in projectDir is deployed, given a fallback
